The scene shown after winning the final names the winner, the flag, the reward and a message, but never says how the final ended, although the set score is already known there. Please let the scene show that score with the player's sets first, whichever side of the match the player was on. Scene authors should be able to adjust the score's layout and have some objects appear only when the player lost no set. A result that does not put the player ahead should not be shown. Scenes that set up none of this must look as they do today, and achievements must not change.

The victory scene celebrates a match whose outcome it never states. Start fills the cup and the texts and then reports the achievements, and the only place in the regions I am touching that looks at the sets of the final is AddAchievement. It reads the two counts into local variables, and nothing there puts them on screen. So the data is at hand in this class, and the gap is purely one of presentation.

The counts cannot be shown as they are stored. FinalMatch keeps them by first and second team, not by player and opponent. AddAchievement handles this with two conditional expressions that compare FirstTeamId with the player's team id, one with equality and one with inequality. Any display needs exactly the same mapping, because a winner who reads a score of 1 to 3 beside a cup would take it for a mistake.

My first decision is therefore to have that mapping in one place. I could repeat the two conditionals in a display method, but then two copies would have to agree forever, and the inequality form in the second one is easy to get wrong when copied. Instead I move it into GetFinalSetScore, which both AddAchievement and the new display method, InitFinalScore, use. It asks once whether the player is the first team and then passes the two counts in the right order.

The result is a pair of numbers whose order matters, so I give it a small private struct, FinalSetScore, with named fields. Two out parameters would do the job as well, but the display also needs two questions answered about the pair: whether the player is ahead, and whether the other team took no set. Those belong with the numbers, and IsPlayerVictory and IsStraightSets make the display code read plainly. The struct holds the counts as int, which is probably their type on the match already; the compiler settles that at once.

Take a final where the player is the first team and the stored counts are 3 and 1. Today AddAchievement works out 3 for the player and 1 for the other team, and no score field exists to show them. With the new code the helper returns the same 3 and 1, the achievement variables receive those values, and every assigned score field reads "3 : 1" under the default layout. The objects for a win without a lost set stay hidden, since the other team has one set.

Now take the player as the second team, with 0 stored for the first team and 3 for the second. The present conditionals give the player 3 and the opponent 0, and the helper gives the same by passing the second count first. The score fields read "3 : 0", not "0 : 3", and the straight-sets objects are switched on. This is the case where a naive display of the stored order would fail, so it is the one I care most about.

There is one more state to consider: a match object whose counts do not put the player ahead, for instance 0 and 0. The cup scene is meant for a won final, so this is probably rare, but I cannot rule out from this code that a final could be decided without sets being recorded. Showing "0 : 0" under a victory heading would be worse than showing nothing. The display therefore hides its text fields unless the player's count is greater than the other one. The straight-sets check also requires that lead, so 0 and 0 does not pass as a clean win just because the opponent has no set.

For the fields themselves I follow the pattern already in the class, where each text is an array of Text so that a scene can repeat the same value in several spots. The score gets such an array, and the straight-sets objects are an array of GameObject. I prefer plain objects to a new translated phrase, because a phrase would need an entry in the translations that this file does not control, while an object can hold a star, a ribbon or whatever the scene author wants. The summary above the existing arrays speaks only of InitText, so it has to mention the new method too.

The layout of the score is a serialized string with "{0} : {1}" as its default, where the first place is the player's sets and the second the other team's. A constant would be simpler, but spacing and separator are matters of the scene's design, and the numbers may sit in a narrow or a wide field. The comment on the field has to say which number is which, since that is not obvious in the inspector.

Compatibility with scenes that know nothing of the feature comes from how Unity treats serialized fields. An array that a scene has never assigned arrives as an empty array, so both loops simply do nothing, and the string keeps its initial value. Nothing is hidden or shown in such a scene that was not before. That is also why I put no null checks around the arrays: the neighbouring ones are used in the same way, and an element left empty in the inspector is a setup mistake that should be noticed.

The adjustable layout does bring one risk. A malformed string makes string.Format throw, and an exception inside Start stops whatever follows it. For that reason the score is filled in last, after AddAchievement. A typing mistake in the inspector then costs the score display and not the player's achievements. All of this happens within one Start, so the order makes no difference to what the player sees.

In AddAchievement I keep the local names playerTeamWonSetsCount and otherTeamWonSetsCount and only change where their values come from. The rest of the method can then go on reading them unchanged. The variable for the match disappears there because the helper reads FinalMatch itself, while playerTeamId stays, since the gender lookup just below still needs it. The comment that explains the swap moves with the mapping, as it would otherwise describe something that no longer happens in that spot.

The opponent's name would be a natural companion to the score, and I leave it out on purpose. The mapping code compares only FirstTeamId, and showing the other team would need its id and translated name, with questions of space and casing that the scene's author should decide first. The score alone answers how the final ended. The description at the top of the file also needs a sentence on the score, so that it still covers everything the scene fills in.

A test should pin down the mapping from both sides: 3 and 1 with the player first, and 0 and 3 with the player second, checking that the text starts with the player's 3 each time and that the achievement values agree with it. Then 3 to 0 should switch the straight-sets objects on and 3 to 1 should switch them off. A 0 to 0 result should leave the score fields inactive and those objects off. Finally, a scene with both arrays empty should run through Start without an exception, and a custom layout such as "{0}-{1}" should give "3-1" for the first example.

@@ -4,6 +4,8 @@
  * type and writes the winner's name, flag, reward amount and message into every element of the
  * text and image arrays. It also credits the reward currency and reports the first-place
  * achievements. The winner shown is the player's team; the final's result is not read for that.
+ * The result is read for the set score of the final, which goes into the fields that the scene
+ * assigns for it, with the player's sets first.
  * Going back removes the current saved game and returns to the main menu.
  */
 using System;
@@ -36,7 +38,7 @@
 		
 		/// <summary>
 		/// Each array may hold several fields. InitText gives every element of an array the same
-		/// value.
+		/// value, and InitFinalScore does the same for the set score of the final.
 		/// </summary>
 		[SerializeField] private Text[] _winnerTeamName;
 
@@ -47,6 +49,22 @@
 		[SerializeField] private Text[] _pointsCount;
 
 		[SerializeField] private Text[] _victoryText;
+
+		/// <summary>
+		/// Fields that show the set score of the final. A scene that assigns none shows no score.
+		/// </summary>
+		[SerializeField] private Text[] _finalScoreText;
+
+		/// <summary>
+		/// Layout of the score. {0} is the number of sets won by the player's team, {1} is the
+		/// number of sets won by the other team.
+		/// </summary>
+		[SerializeField] private string _finalScoreFormat = "{0} : {1}";
+
+		/// <summary>
+		/// Objects that are visible only when the player won the final without losing a set.
+		/// </summary>
+		[SerializeField] private GameObject[] _straightSetsObjects;
 		
 		[CoreInject] private TournamentManager _tournamentManager;
 		
@@ -72,6 +90,10 @@
 			InitCupOnTournament();
 			InitText();
 			AddAchievement();
+
+			// The score comes last. Its layout is set in the inspector, and a malformed one must not
+			// keep the achievements from being reported.
+			InitFinalScore();
 		}
 
 		private void InitText()
@@ -166,13 +188,10 @@
 		private void AddAchievement()
 		{
 			var difficultyLevel = _tournamentManager.CompetitionInfo.DifficultyLevel;
-			var stage = _tournamentManager.FinalMatch;
 			var playerTeamId = _tournamentManager.CompetitionInfo.PlayerTeamId;
-			// The set counts are mapped to the player's side. For example, if the player is the
-			// first team and the result is 3 to 1, the player gets 3 and the other team 1. If the
-			// player is the second team, the counts swap.
-			var playerTeamWonSetsCount = stage.FirstTeamId == playerTeamId ? stage.FirstTeamWonSetsCount : stage.SecondTeamWonSetsCount;
-			var otherTeamWonSetsCount = stage.FirstTeamId != playerTeamId ? stage.FirstTeamWonSetsCount : stage.SecondTeamWonSetsCount;
+			var finalScore = GetFinalSetScore();
+			var playerTeamWonSetsCount = finalScore.PlayerTeamWonSetsCount;
+			var otherTeamWonSetsCount = finalScore.OtherTeamWonSetsCount;
 			var competitionType = _tournamentManager.CompetitionInfo.CompetitionType;
 			var genderType = _tournamentManager.TeamsDataManager.GetTeam(playerTeamId).GenderType;
 
@@ -188,6 +207,65 @@
 			_achievementsManager.OnAchievementEvent(achievementInfo1stScore);
 		}
 
+		private void InitFinalScore()
+		{
+			var finalScore = GetFinalSetScore();
+			var scoreText = string.Format(_finalScoreFormat, finalScore.PlayerTeamWonSetsCount,
+				finalScore.OtherTeamWonSetsCount);
+
+			foreach (var textField in _finalScoreText)
+			{
+				textField.text = scoreText;
+				// A result that does not put the player ahead, such as 0 to 0, would contradict
+				// the victory shown around it, so it stays hidden.
+				textField.gameObject.SetActive(finalScore.IsPlayerVictory);
+			}
+
+			foreach (var straightSetsObject in _straightSetsObjects)
+			{
+				straightSetsObject.SetActive(finalScore.IsStraightSets);
+			}
+		}
+
+		private FinalSetScore GetFinalSetScore()
+		{
+			var stage = _tournamentManager.FinalMatch;
+			var playerTeamId = _tournamentManager.CompetitionInfo.PlayerTeamId;
+
+			// The set counts are mapped to the player's side. For example, if the player is the
+			// first team and the result is 3 to 1, the player gets 3 and the other team 1. If the
+			// player is the second team, the counts swap.
+			return stage.FirstTeamId == playerTeamId
+				? new FinalSetScore(stage.FirstTeamWonSetsCount, stage.SecondTeamWonSetsCount)
+				: new FinalSetScore(stage.SecondTeamWonSetsCount, stage.FirstTeamWonSetsCount);
+		}
+
+		/// <summary>
+		/// Set score of the final, seen from the player's side.
+		/// </summary>
+		private struct FinalSetScore
+		{
+			public readonly int PlayerTeamWonSetsCount;
+
+			public readonly int OtherTeamWonSetsCount;
+
+			public FinalSetScore(int playerTeamWonSetsCount, int otherTeamWonSetsCount)
+			{
+				PlayerTeamWonSetsCount = playerTeamWonSetsCount;
+				OtherTeamWonSetsCount = otherTeamWonSetsCount;
+			}
+
+			public bool IsPlayerVictory
+			{
+				get { return PlayerTeamWonSetsCount > OtherTeamWonSetsCount; }
+			}
+
+			public bool IsStraightSets
+			{
+				get { return IsPlayerVictory && OtherTeamWonSetsCount == 0; }
+			}
+		}
+
 		private void OnBackButtonClick()
 		{
 			// The save is removed before the scene change event is published.
